An upload of locally added data gives up on the first failure. If the upload call reports failure once, the user gets Error straight away, even when the cause was a momentary drop and the same upload would work seconds later. The loss of the connection halfway is also reported as Error, which hides the real cause.

A failed upload should be tried again a small, fixed number of times, with short pauses, under the same loading dialog. If the device is offline by then, the result should be NoInternetConnection. Exceptions should keep reaching the caller immediately.

SyncData makes exactly one call to UploadAddedRestDataFiles between showing and hiding the loading dialog, and turns the boolean straight into a result: true becomes Success and false becomes Error. Nothing asks why the attempt failed or whether another one would do better. On a mobile connection a single failed transfer is an ordinary event, so one false is weak evidence that the data cannot be uploaded at all.

The second half of the problem is the meaning of Error. The summary on UploadAddedData already takes care that a missing server setting is never reported as NoInternetConnection, so the two results are meant to tell different stories. Yet once the upload has begun, a connection that disappears ends up as Error, because the network is consulted before the upload and not after it. A caller that picks its message from the result then probably points the user at the wrong cause.

I want the repetition to live in this class, in a private method that SyncData awaits inside its existing try block. The upload service could retry internally, but it does not know about the dialog or about SyncResult, and this class already holds both the network connection and the mapping of outcomes. Leaving it to callers would make the dialog close and reopen for every attempt, and each caller would need its own loop. Keeping the loop under the one ShowLoadingDialog means the user sees a single, continuous upload.

The number of attempts and the pauses belong together, so I keep them in one array of TimeSpan values, two seconds and then five. Its length is the number of retries, which rules out a counter and a list of delays drifting apart. The pauses add at most seven seconds to a call that keeps failing. As the dialog is up the whole time, I do not want a longer schedule; a user staring at a loading dialog for half a minute is worse off than one who gets an honest Error and can start again.

The connection is checked after each pause and not directly after the failure. The point of pausing is to give a brief outage time to pass, so a device that is offline at the moment of failure and back two seconds later should get its second attempt. If it is still offline after the pause, I return NoInternetConnection at once and skip the remaining delay. Waiting out the five seconds as well would occasionally catch a late reconnect, but mostly it would delay an answer that is already known.

Before a further attempt I also ask CheckDatabaseForNewContent again. Today the upload is only started when that check says there is something to send, and a retry should respect the same condition. An attempt might store part or all of the data and still report false. If nothing is left, I stop and return Error, which is what a false result gives today. Calling it Success would be a guess about what the service meant, and NoNewData would be misleading after a failed upload.

When the last attempt fails too, there is no pause to follow, so the network is asked once more right there. That final check separates a server that keeps refusing from a connection that went away during the last attempt. Without it, the same loss of connection would be reported differently depending on which attempt it happened to hit.

Some sequences show the difference. If the upload reports false and then would report true, the present lines make one call and return Error; the new ones pause two seconds, make the second call and return Success. With false every time and a steady connection, the present result is Error after one call, and the new result is still Error, after three calls and seven seconds of pauses. With one false and the device offline from then on, the present result is Error, while the new one is NoInternetConnection after a single call and the first pause.

Exceptions stay outside all this. At present an exception from the upload passes through the try block and reaches the caller once the dialog is hidden, and I keep that by not catching anything in the loop. Retrying on exceptions would mean deciding which types are transient, and these lines give no basis for that choice. An exception on a second or third attempt behaves the same way, since the whole loop runs inside the same try. SyncData has to await the new method there and not merely return its task, or the dialog would vanish at the first pause.

Repeating the upload should be no riskier than the user starting the sync again after an Error, which is already possible today. Still, it has to be checked that UploadAddedRestDataFiles does not send entries twice when an earlier attempt got partway through. I use a plain await on Task.Delay, without leaving the captured context, so the dialog is hidden from the same context as before.

Callers notice three things: some calls that ended in Error now end in Success, some end in NoInternetConnection, and a failing call takes longer. The signature and the set of results do not change, so existing handling of SyncResult keeps working. The summary on UploadAddedData and the description at the top of the file both need to say this, since the latter speaks of a dialog around a single upload call.

Tests should pin down the sequences above by the number of upload calls and the returned result, plus the case where no content remains after a false, which must give Error after one call. Another should have the upload throw and assert that it is called once, that the dialog is hidden and that the exception arrives. In all of them the dialog must be shown and hidden exactly once. The pauses are real time, so the always-failing case takes about seven seconds; I accept that over exposing the delays only for tests.

@@ -2,9 +2,12 @@
  * Uploads locally added data to the server once a server URL is configured and the device is
  * online, and maps each outcome to a SyncResult. UploadAddedData is the entry point and hands off
  * to SyncData. SyncData asks the upload service whether the database holds new content, and only
- * then shows a loading dialog around the upload call. The dialog's title and message are read once
- * at construction through the lazily created TextSource binder.
+ * then shows a loading dialog around the upload. UploadWithRetries repeats an upload that reports
+ * failure, pausing before each new attempt, while the device is online and new content remains.
+ * The dialog stays up across the attempts and the pauses; its title and message are read once at
+ * construction through the lazily created TextSource binder.
  */
+using System;
 using System.Threading.Tasks;
 using Prinonor.MvvmCross.Plugins.Popup;
 using MvvmCross;
@@ -18,6 +21,14 @@
     public class UploadAddedDataService : IUploadAddedDataService
     {
         #region #private Fields
+
+        // Pause before each further attempt after a failed upload, so the number of entries is the
+        // number of retries. The loading dialog is up all the while, which keeps the list short.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5)
+        };
 
         private readonly IProvideDataService _provideDataService;
         private readonly INetworkConnection _networkConnection;
@@ -68,6 +79,10 @@
         /// <summary>
         /// An empty or whitespace URL gives Error before the network check, so a missing server
         /// setting is never reported as NoInternetConnection.
+        /// An upload that reports failure is tried again after a short pause. If no attempt
+        /// succeeds, the result is NoInternetConnection when the device is found offline after a
+        /// failed attempt, and Error otherwise. An exception from the upload is not retried and
+        /// reaches the caller.
         /// </summary>
         public async Task<SyncResult> UploadAddedData()
         {
@@ -93,11 +108,10 @@
                 _dialogService.ShowLoadingDialog(_upLoadDialogOptions);
                 try
                 {
-                    // HideLoadingDialog also runs when the upload throws.
-                    var result = await _uploadDataService.UploadAddedRestDataFiles();
-                    // A false result maps to Error; an exception reaches the caller only after the
-                    // dialog is hidden.
-                    return result ? SyncResult.Success : SyncResult.Error;
+                    // HideLoadingDialog also runs when the upload throws, so an exception reaches
+                    // the caller only after the dialog is hidden. Awaited here to keep the dialog
+                    // up until the last attempt is over.
+                    return await UploadWithRetries();
                 }
                 finally
                 {
@@ -109,6 +123,38 @@
             return SyncResult.NoNewData;
         }
 
+        /// <summary>
+        /// Uploads until an attempt succeeds, the pauses in RetryDelays are used up, or a further
+        /// attempt is pointless because the device is offline or nothing is left to upload.
+        /// </summary>
+        private async Task<SyncResult> UploadWithRetries()
+        {
+            if (await _uploadDataService.UploadAddedRestDataFiles())
+                return SyncResult.Success;
+
+            foreach (var delay in RetryDelays)
+            {
+                await Task.Delay(delay);
+
+                // Asked after the pause, so a connection that has come back in the meantime
+                // still gets its next attempt.
+                if (!_networkConnection.IsConnectedToNetwork())
+                    return SyncResult.NoInternetConnection;
+
+                // The last attempt reported failure, so an empty database is no Success here.
+                if (!_uploadDataService.CheckDatabaseForNewContent())
+                    return SyncResult.Error;
+
+                if (await _uploadDataService.UploadAddedRestDataFiles())
+                    return SyncResult.Success;
+            }
+
+            // The connection may have been lost during the final attempt.
+            return _networkConnection.IsConnectedToNetwork()
+                ? SyncResult.Error
+                : SyncResult.NoInternetConnection;
+        }
+
         #endregion
     }
 }
